A database created from the EF model, for instance a local or test one, gets pcumplimiento as an ordinary required column. EF never writes that column, so inserting a row there fails. Whoever sets up the model should be able to give the SQL expression that computes pcumplimiento, so such a database accepts rows and fills the value in. Without an expression, the mapping must stay as it is today.

The mapping declares pcumplimiento as numeric(15,4), required, and ValueGeneratedOnAddOrUpdate. That tells EF to leave the column out of what it writes and read the stored value back, but it says nothing about how the database produces the value. Against a database whose table already computes the column, this is enough. When the dbo.objrecresultado table is created from the model itself, the column comes out as a plain NOT NULL one with no default, and every insert leaves it without a value.

Dropping ValueGeneratedOnAddOrUpdate would make those inserts work, but EF would then start writing a column that the real database probably computes, so that is out. Writing a formula into the mapping is no better: nothing here says whether pcumplimiento is a fraction or a percentage, or what a zero objective should give, and a fixed formula would also change the model for everybody. So I let the caller supply the expression through a second constructor and hand it to HasComputedColumnSql, which is EF's own way of describing such a column.

The context applies this mapping with new objrecresultadoMap(), so the parameterless constructor has to remain and must produce the same model as now. I write it out explicitly, because adding a constructor with an argument removes the implicit one. A null or blank expression counts as none given, which keeps a single meaning for "not configured" and avoids passing an empty string to EF.

Take a row with vrobjetivo 200 and vrcumplido 50, in a database created from the model. Under the present lines the insert omits pcumplimiento and SQL Server rejects the row, since the column cannot be null. With the expression CAST(CASE WHEN [vrobjetivo] = 0 THEN 0 ELSE [vrcumplido] * 100 / [vrobjetivo] END AS numeric(15,4)), the table computes 25.0000 and EF reads that back after SaveChanges. With vrobjetivo 0 the same expression gives 0 and avoids a division by zero. The property stays required, so an expression that can yield NULL would break reading; I say so in the comment, along with the need to cast, because a computed column takes its type from the expression.

A test should build the model both ways: without an expression, pcumplimiento has no computed SQL and is still generated on add or update; with one, the computed SQL is exactly the text given. A blank string should match the first case. An insert against a freshly created SQL Server database would pin down the 25.0000 result. EF normally caches the model per context type, so such tests need separate context types for the two variants.

@@ -12,6 +12,25 @@
 {
 	public class objrecresultadoMap : IEntityTypeConfiguration<objrecresultado>
 	{
+		private readonly string pcumplimientoSql;
+
+		// Maps pcumplimiento as a column the database fills in by means unknown to the model.
+		public objrecresultadoMap()
+		{
+		}
+
+		// Maps pcumplimiento as a computed column with the given SQL expression, so that a
+		// database created from the model can produce the value itself. For example:
+		//   CAST(CASE WHEN [vrobjetivo] = 0 THEN 0
+		//        ELSE [vrcumplido] * 100 / [vrobjetivo] END AS numeric(15,4))
+		// The expression should be cast to numeric(15,4), because a computed column takes its
+		// type from it, and it must never yield NULL, because the property is required.
+		// A null or blank expression gives the same mapping as the parameterless constructor.
+		public objrecresultadoMap(string pcumplimientoSql)
+		{
+			this.pcumplimientoSql = pcumplimientoSql;
+		}
+
 		public void Configure(EntityTypeBuilder<objrecresultado> builder)
 		{
 			builder.ToTable("objrecresultado", "dbo");
@@ -32,7 +51,13 @@
 			// ValueGeneratedOnAddOrUpdate makes EF treat this column as produced by the database
 			// on both insert and update. A value set on the entity is not written, and the stored
 			// value is read back after SaveChanges.
-			builder.Property(x => x.pcumplimiento).HasColumnName(@"pcumplimiento").HasColumnType("numeric(15,4)").IsRequired().ValueGeneratedOnAddOrUpdate();
+			var pcumplimiento = builder.Property(x => x.pcumplimiento).HasColumnName(@"pcumplimiento").HasColumnType("numeric(15,4)").IsRequired().ValueGeneratedOnAddOrUpdate();
+			// Without an expression the model does not say how the value is computed, and a table
+			// created from it gets a plain required column.
+			if (!string.IsNullOrWhiteSpace(pcumplimientoSql))
+			{
+				pcumplimiento.HasComputedColumnSql(pcumplimientoSql);
+			}
 
 			builder.HasOne(a => a.empresa).WithMany(b => b.objrecresultados).HasForeignKey(c => c.empresaID).HasConstraintName("FK_objrecresultado_empresa").OnDelete(DeleteBehavior.ClientSetNull);
 			// The tercero navigation is loaded through the cobradorID column. The constraint is
